The arrow and the leader line of an AnchoredLabel always start exactly on the projected origin. With several labels around one origin their shafts pile up there and cover any marker drawn at that spot. Add an OriginGap property, in canvas units, that keeps both clear of the origin without moving the arrow tip or label, or shrinking the head while it still fits. Once the gap reaches an element's end, that element should vanish. Zero is the default and looks as today; negative values count as zero. A leader line attached late should also get its start on the next visible update.

The arrow outline is built by GetArrowHeadPoints from TargetPoint to ScreenPoint with a fixed radius of 2, and TargetPoint is the projected origin. The leader line likewise takes X1 and Y1 straight from TargetPoint. Nothing lets a caller ask for a different start, so every shaft runs all the way into the origin.

That matters because these labels are used in sets. The camera axis panel builds three of them, for X, Y and Z, and they share one origin. With a shaft half-width of 1 the three outlines overlap at that point, the last one drawn covers the others, and a small cube or dot placed there would be painted over. A gap in screen units is the natural control for this.

I want the gap as a property rather than a public field such as TargetPoint or OriginW. The arrow points are cached behind _isPolygonPointsDirty, so a plain field could change without the polygon ever noticing. A setter can raise the flag, which is what the Scale setter already does. A constructor parameter is not needed: the panel's calls with five arguments and a Rank initializer stay valid as they are, and the gap is something a host may well want to change later.

The leader line has no dirty flag, so the setter has to lay it out itself. I call UpdateLine from there, but only while IsVisible is true, because before a successful UpdatePosition there are no sensible points to work from. The polygon is picked up at the next GetArrowHead call, and since that method always returns the same _lastPolygon, a polygon already on a canvas is refreshed in place.

The start of the line cannot stay where it is written now. X1 and Y1 are set right after TargetPoint and OriginW are stored, at a moment when the new label direction is not yet known. With a gap, the start depends on where the line is heading, so it must be recomputed whenever the end moves. UpdateLine already writes X2 and Y2, so I make it write all four coordinates together.

Moving that has a visible consequence that I accept on purpose. A line attached after the origin has been projected gets no start today until the origin is projected again, so it keeps its default start of zero. Afterwards it gets the right start on the next visible update. Conversely, a frame that projects the origin but does not reach UpdateLine no longer shifts the start alone, which is probably harmless, as the old end would be stale in that frame anyway.

For the line I add a small helper that takes the end point and returns the start. With no gap it returns TargetPoint untouched, so the default gives the same start as now even when the line has no length. When the distance to the end is no larger than the gap, it returns the end itself. That makes a line of zero length, the same way the code already hides a line whose shape covers it by setting lineDist to zero.

The arrow needs a different treatment. If I simply passed a shifted start into GetArrowHeadPoints, the head length would be taken from the shortened shaft, because it is thirty percent of the length up to a cap. A gap would then also shrink the head, and a row of arrows with different foreshortening would look uneven. So I pass the gap separately and let the head be sized from the full distance first. Only afterwards do I move the start along the normalized direction.

There is one limit to that. When less room is left than the head needs, the head would reach back past the start and intrude into the gap. I therefore cap the head length at the remaining distance. The back of the head then lands exactly on the moved start and the shaft collapses to nothing, so what remains is a shorter head that still respects the gap. Its wings keep their half-width of 4, which is fine for such a short arrow.

A gap that reaches the anchor cannot go through the builder at all, since the start would sit on or beyond the tip. GetArrowHead checks for this before building and sets Points to null, the same state it uses for a label that is not visible. I make the check apply only when the gap is positive, so that an arrow of zero length with no gap behaves exactly as it does now; changing that case is not part of this request.

Take a target at (100, 50) and an anchor at (110, 50). Today the head is 3 long, so its back sits at x 107, the wings are at y 54 and 46, and the shaft starts at (100, 51) and (100, 49). With a gap of 4 the tip, the wings and the back of the head are unchanged, and only the two starting corners move to (104, 51) and (104, 49). A leader line ending at (113, 50) starts at (104, 50) instead of (100, 50).

With a gap of 8 only 2 units are left before the tip, so the head shortens from 3 to 2, its back sits at x 108, and the starting corners coincide with it. With a gap of 10 the arrow is gone. The line to (113, 50) still has 3 units then and runs from (110, 50), because each element is judged against its own end. I think that is right: the line reaches further out than the arrow and can still connect to the label.

Odd values are settled in the setter. I write it as value > 0 ? value : 0d rather than with Math.Max, because a NaN fails that comparison and becomes zero, while Math.Max would let it through into the coordinates. A negative gap would push the start out behind the origin, which is not what the name promises, so it counts as zero too. Positive infinity passes and just hides both elements, as every distance is below it.

Tests should pin the default first: with OriginGap left at zero the seven points and the line match today's values for the example above. Then gaps of 4, 8 and 10 cover the plain, the shortened and the vanished arrow, and a diagonal direction makes sure the gap is measured along the shaft and not per axis. I would also change the gap between two GetArrowHead calls with no UpdatePosition in between, set a negative value and a NaN, and attach a line after the first update to check its start.

@@ -2,7 +2,8 @@
  * Projects the 3D origin and a scaled 3D anchor point to screen space through a caller-supplied
  * matrix, then lays out WPF elements from those two points. An optional shape and text block are
  * centred on a label point pushed outward past the anchor, a leader line runs from the projected
- * origin toward that label, and an arrow polygon runs from origin to anchor. UpdatePosition must
+ * origin toward that label, and an arrow polygon runs from origin to anchor. OriginGap lets both
+ * of them start a fixed screen distance away from the origin. UpdatePosition must
  * run before GetArrowHead for each frame, because it sets TargetPoint, ScreenPoint and IsVisible
  * and marks the cached arrow points dirty. Colour and scale changes reach elements that are
  * already attached through the property setters.
@@ -25,6 +26,12 @@
     /// </summary>
     private double _scale;
 
+    /// <summary>
+    /// Screen distance left free between the projected origin and the start of the arrow and the
+    /// leader line. Never negative; 0 starts both on the origin itself.
+    /// </summary>
+    private double _originGap;
+
     public Point ScreenPoint;
     public Point LabelPoint;
     public double ProjectionW;
@@ -99,6 +106,28 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the arrow and the leader line clear of the projected origin by this many canvas units,
+    /// for example to leave room for a marker drawn there. The arrow tip and the label do not move.
+    /// Zero is the default, and a negative value or NaN counts as zero. An element whose end lies
+    /// within the gap is not drawn.
+    /// </summary>
+    public double OriginGap
+    {
+        get { return _originGap; }
+        set
+        {
+            // NaN fails this comparison as well and so becomes zero.
+            _originGap = value > 0 ? value : 0d;
+            _isPolygonPointsDirty = true;
+
+            // The line has no dirty flag, so it is laid out again here. While the label is not
+            // visible there are no valid points to lay it out from.
+            if (IsVisible)
+                UpdateLine();
+        }
+    }
+
     public bool ShowLabel
     {
         get => _showLabel;
@@ -159,11 +188,8 @@
                 TargetPoint = new Point(tipPos.X / tipPos.W, tipPos.Y / tipPos.W);
                 OriginW     = tipPos.W;
 
-                if (LeaderLine != null)
-                {
-                    LeaderLine.X1 = TargetPoint.X;
-                    LeaderLine.Y1 = TargetPoint.Y;
-                }
+                // The start of the leader line depends on the label direction, so UpdateLine
+                // sets it together with the end.
                
             }
         }
@@ -267,9 +293,32 @@
                 endPos = TargetPoint + dir * lineDist;
             }
 
+            // The gap is taken along the line, so the start moves whenever the end does.
+            var startPos = GetLineStart(endPos);
+
+            LeaderLine.X1 = startPos.X;
+            LeaderLine.Y1 = startPos.Y;
             LeaderLine.X2 = endPos.X;
             LeaderLine.Y2 = endPos.Y;
         }
+    }
+
+    /// <summary>
+    /// Returns the point OriginGap away from the projected origin in the direction of endPos, or
+    /// endPos itself when the gap reaches that far, which leaves a line of zero length.
+    /// </summary>
+    private Point GetLineStart(Point endPos)
+    {
+        if (_originGap <= 0)
+            return TargetPoint;
+
+        var toEnd    = endPos - TargetPoint;
+        var distance = toEnd.Length;
+
+        if (distance <= _originGap)
+            return endPos;
+
+        return TargetPoint + toEnd * (_originGap / distance);
     }
 
     public Polygon GetArrowHead()
@@ -285,9 +334,15 @@
         {
             if (_isPolygonPointsDirty)
             {
-                // An arrowRadius of 2 gives a shaft half-width of 1, drawn from the target to the
-                // anchor.
-                _lastPolygon.Points = GetArrowHeadPoints(TargetPoint, ScreenPoint, 2);
+                // A gap that reaches the anchor leaves nothing to draw, so the polygon is emptied
+                // just as it is for a label that is not visible.
+                bool isInsideGap = _originGap > 0 && (ScreenPoint - TargetPoint).Length <= _originGap;
+
+                // An arrowRadius of 2 gives a shaft half-width of 1, drawn from the target, or
+                // from the end of the gap next to it, to the anchor.
+                _lastPolygon.Points = isInsideGap
+                    ? null
+                    : GetArrowHeadPoints(TargetPoint, ScreenPoint, 2, _originGap);
                 _isPolygonPointsDirty = false;
             }
         }
@@ -299,8 +354,10 @@
     /// Builds a seven-point outline: the tip, one wing, down one shaft edge to the start, back up
     /// the other edge, then the other wing. With arrowRadius 2 and length 10, the shaft half-width
     /// is 1, the head length is min(10*0.3, 2*3.732) = 3 and the wing half-width is 4.
-    /// </summary>
-    private static PointCollection GetArrowHeadPoints(Point startPos, Point endPos, double arrowRadius)
+    /// A positive startGap moves the start of the shaft toward the tip by that distance; it must be
+    /// smaller than the distance between the two points.
+    /// </summary>
+    private static PointCollection GetArrowHeadPoints(Point startPos, Point endPos, double arrowRadius, double startGap)
     {
         Vector startToEnd = endPos - startPos;
         Vector normDir    = startToEnd;
@@ -320,6 +377,18 @@
             len = length * ArrowHeadSectionFactorFromTriangle;
         else
             len = maxHeadLen;
+
+
+        // The head is sized from the full length, so a gap does not shrink it. Only when less room
+        // than that is left is the head shortened, and the shaft then has zero length.
+        if (startGap > 0)
+        {
+            double remaining = length - startGap;
+            if (len > remaining)
+                len = remaining;
+
+            startPos += normDir * startGap;
+        }
 
 
         double minBound; //minium head size
